Queries against the CRM web-service database cannot ask for sorted rows. The service's query call takes a sort order, but this class always sends an empty one, so rows come back in whatever order the CRM picks. A "SELECT ... FROM ... ORDER BY ..." is either rejected outright or, after a WHERE, has its sort clause folded into the condition. Callers should be able to ask for rows sorted by one or more fields, ascending or descending, both through the field-list query and through the SQL form. A malformed sort list should be refused clearly. Existing unsorted queries must behave exactly as today.

Reads in this class go through query(fields, table, where). It joins the field names with commas and calls queryrecord with the fields, the condition, the table and a fourth argument that is always the empty string. That fourth argument is the service's sort order, so nobody can get sorted rows. The SQL-shaped overload, query(sql, releaseRst), splits a statement into fields, table and an optional WHERE with one regular expression and hands the pieces to the field-list query. It has the same blind spot.

The regular expression only allows WHERE or the end of the string after the table name. "SELECT Comp_Name FROM Company ORDER BY Comp_Name" therefore does not match. It throws M_QUERY_DISALLOWED with the reason "not a SELECT ... FROM ... [WHERE ...]". With a WHERE in front it is worse. In "SELECT a, b FROM Person WHERE pers_deleted is null ORDER BY pers_lastname desc , pers_firstname", the lazy WHERE group still has to reach the end anchor. So the condition becomes "pers_deleted is null ORDER BY pers_lastname desc , pers_firstname", the sort order stays "", and the sort clause travels inside the query string. Whether that sorts anything is accidental.

I want the sort order to be a real parameter. I add an overload query(fields, table, where, orderBy) that holds the body of today's query and passes the sort list as queryrecord's fourth argument. The existing three-argument query then only delegates with an empty order. Its signature stays, so AccpacWSPhysTable and AccPacLogTableCommunication keep compiling and keep getting exactly what they get now. I considered giving the three-argument method an optional parameter instead. An overload is safer for anything already compiled against the old signature, and it keeps the two documented meanings apart.

For the SQL form, I extend the regular expression with an optional trailing ORDER BY group after the optional WHERE group. The WHERE group is lazy, so the engine grows it one character at a time and stops at the first point where either ORDER BY followed by a list and the end matches, or the end matches directly. For the Person example that yields the condition "pers_deleted is null" and the order "pers_lastname desc , pers_firstname". For the Company example, the table is "Company", group three is unmatched and so yields "", and the order is "Comp_Name". The rejection text for statements that still do not fit has to mention the new clause, or it would describe an incomplete grammar. It becomes "not a SELECT ... FROM ... [WHERE ...] [ORDER BY ...]". This is the only text that changes for inputs that were already rejected.

The sort list needs some normalisation and checking before it reaches the service. The field list is already sent comma-joined without spaces. I treat the order the same way. I split it on commas, trim each item, collapse inner runs of whitespace to one blank, and join with commas. The Person example becomes "pers_lastname desc,pers_firstname". I keep the case of ASC or DESC as written, because the service probably places the list into its own ORDER BY, where case does not matter.

Validation is not decoration here. I allow each item to be a word of letters, digits and underscores, optionally followed by ASC or DESC, ignoring case. Anything else throws M_QUERY_DISALLOWED with the original list and a short reason. This matters most for a weakness of the regex approach: a WHERE condition holding a literal such as 'x order by y' can be cut in the wrong place. The trailing order would then be something like "y'", which fails the check. The result is a clear error instead of a silently wrong query. Empty items from "a,,b" or a trailing comma fail the same way.

A null or blank orderBy maps to the empty string before anything else. The three-argument query and any SQL statement without ORDER BY therefore still send "" as the fourth argument, exactly as today. The failure message in the catch block only gains " ORDER BY ..." when an order was given. For every existing call the text stays table + ": " + where, as now.

I do the normalisation before getService() is touched. A malformed order is rejected without logging on to the CRM, and it never reaches the broad catch that would wrap it as a service failure. The rethrow of MVException in that try block stays as it is. It is still needed for logon failures from getService().

The helper stays private and static. It needs no instance state, and nothing elsewhere has to call it. I keep the file's habit of fully qualifying System.Text.RegularExpressions instead of adding a using, so the new code reads like the parsing code above it.

One limitation remains. Only plain field names are accepted as sort keys, with no qualified names or expressions. CRM entity fields are plain names, and the SELECT list is already limited to what queryrecord understands, so this fits the rest of the class. If qualified names turn out to be needed, the pattern is the one place to widen.

The documentation moves with the behaviour. The comment on the three-argument query now says rows come in the order the CRM returns them. The new overload documents its list format. The comment on query(sql) names the ORDER BY clause and the four-argument query it now calls.

A test should pin down several things. The Company statement must call queryrecord with "Comp_Name" as the order and "" as the condition. The Person statement must split into "pers_deleted is null" and "pers_lastname desc,pers_firstname". A statement without ORDER BY must still send "". Lists such as "a,,b", "a," and "a b c" must throw M_QUERY_DISALLOWED before any logon. The three-argument query must produce the same queryrecord call and the same error text as before.

@@ -111,14 +111,26 @@
 
 		/// <summary>
 		/// The given fields of the rows of table that meet where (a condition as in a SQL WHERE,
-		/// empty for all rows); a field the row lacks is "NULL_VALUE".
+		/// empty for all rows); a field the row lacks is "NULL_VALUE". The rows come in the order
+		/// the CRM returns them.
 		/// </summary>
 		public string[][] query(string[] fields, string table, string where)
 		{
+			return query(fields, table, where, "");
+		}
+
+		/// <summary>
+		/// As query(fields, table, where), with the rows sorted by orderBy: a comma-separated list
+		/// of fields, each optionally followed by ASC or DESC, as in a SQL ORDER BY (empty or null
+		/// for the order the CRM returns them).
+		/// </summary>
+		public string[][] query(string[] fields, string table, string where, string orderBy)
+		{
+			string order = orderList(orderBy);
 			crmrecord[] recs;
 			try
 			{
-				recs = getService().queryrecord(String.Join(",", fields), where, table, "").records;
+				recs = getService().queryrecord(String.Join(",", fields), where, table, order).records;
 			}
 			catch (MVException)
 			{
@@ -126,7 +138,8 @@
 			}
 			catch (Exception e)
 			{
-				throw new MVException(ErrDefs.M_QUERY_DISALLOWED, new string[] { table + ": " + where, e.Message });
+				throw new MVException(ErrDefs.M_QUERY_DISALLOWED,
+					new string[] { table + ": " + where + (order.Length > 0 ? " ORDER BY " + order : ""), e.Message });
 			}
 			if (recs == null)
 				return new string[0][];
@@ -144,20 +157,21 @@
 		}
 
 		/// <summary>
-		/// A "SELECT fields FROM table [WHERE condition]" answered through the service by
-		/// query(fields, table, where); there is no SQL connection to the web-service database.
+		/// A "SELECT fields FROM table [WHERE condition] [ORDER BY fields]" answered through the
+		/// service by query(fields, table, where, orderBy); there is no SQL connection to the
+		/// web-service database.
 		/// </summary>
 		public override string[][] query(string sql, bool releaseRst)
 		{
 			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(sql,
-				@"^\s*SELECT\s+(.+?)\s+FROM\s+(\S+)(?:\s+WHERE\s+(.+?))?\s*$",
+				@"^\s*SELECT\s+(.+?)\s+FROM\s+(\S+)(?:\s+WHERE\s+(.+?))?(?:\s+ORDER\s+BY\s+(.+?))?\s*$",
 				System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
 			if (!m.Success)
-				throw new MVException(ErrDefs.M_QUERY_DISALLOWED, new string[] { sql, "not a SELECT ... FROM ... [WHERE ...]" });
+				throw new MVException(ErrDefs.M_QUERY_DISALLOWED, new string[] { sql, "not a SELECT ... FROM ... [WHERE ...] [ORDER BY ...]" });
 			string[] fields = m.Groups[1].Value.Split(',');
 			for (int i = 0; i < fields.Length; i++)
 				fields[i] = fields[i].Trim();
-			return query(fields, m.Groups[2].Value, m.Groups[3].Value);
+			return query(fields, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value);
 		}
 
 		/// <summary>The value of the named field of the row (names ignore case), null when absent.</summary>
@@ -169,6 +183,28 @@
 					return rec.records[i].value;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The ORDER BY list orderBy as the service takes it: its items trimmed, inner blanks reduced
+		/// to one and joined by commas; empty when orderBy is null or blank. Each item must be a
+		/// field name, optionally followed by ASC or DESC.
+		/// </summary>
+		private static string orderList(string orderBy)
+		{
+			if (orderBy == null || orderBy.Trim().Length == 0)
+				return "";
+			string[] items = orderBy.Split(',');
+			for (int i = 0; i < items.Length; i++)
+			{
+				string item = System.Text.RegularExpressions.Regex.Replace(items[i].Trim(), @"\s+", " ");
+				if (!System.Text.RegularExpressions.Regex.IsMatch(item, @"^\w+( (ASC|DESC))?$",
+					System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+					throw new MVException(ErrDefs.M_QUERY_DISALLOWED,
+						new string[] { "ORDER BY " + orderBy, "not a list of fields, each with optional ASC or DESC" });
+				items[i] = item;
+			}
+			return String.Join(",", items);
 		}
 
 		/// <summary>Adds the row and returns it as the CRM stored it, with its new id.</summary>
